Device types and configuration item types share a number space, but nothing in the code turns one into the other. Code that has to match an event's device to its configured item must cast through the integer. That silently yields a nameless value when the code exists on one side only. The names don't always agree either, and the comment listing the shared codes leaves out 5 and 12. We want a supported conversion in both directions, with a clear "no counterpart" answer, and comments that state the pairing correctly. Existing members, values and XML text must stay as they are.

DevTypes and ItemTypes describe overlapping things with the same numbers. The summary on DevTypes already says so: it lists codes that also appear in ItemTypes and gives 40 as an example, NetGroup on one side and Line on the other. That relationship exists only as prose, though. No member or method expresses it, so anyone who needs it has to rebuild it from the comment.

The prose is also incomplete. It lists 3, 4, 10, 13, 19, 22, 27, 28, 40 and 55. Yet CU is 5 in DevTypes and Device is 5 in ItemTypes, while Zone and Inputs are both 12. These two missing codes are also ones where the names differ, so they are the pairs a reader is least likely to guess. Someone who trusts the comment concludes that a CU has no item type, which is wrong.

The need is real because the program's records use the device side. ApiEvent and ApiHWEvent both carry a DevTypes value beside an SdkId, and ApiReact carries one for a command. Configuration is probably described with ItemTypes, going by members such as OPSSettings and PINCodes. Matching an event to its configured item therefore needs the first direction, and building a command from a configured item needs the second.

The obvious workaround today is a cast through the integer. For DevTypes.CU that happens to work: the value 5 becomes ItemTypes.Device. For DevTypes.MNLocalPart the same cast gives an ItemTypes holding 99999, which has no name. C# does not complain, so the value travels on until a comparison quietly fails or XmlSerializer refuses to write it. The cast cannot say that there is no counterpart.

I therefore want two small conversions, ToItemType on DevTypes and ToDevType on ItemTypes, each returning a nullable enum. With them, DevTypes.CU gives ItemTypes.Device and DevTypes.MNLocalPart gives null. In the other direction, ItemTypes.Line gives DevTypes.NetGroup, and ItemTypes.PINCodes, which is 1040, gives null instead of a DevTypes value nobody defined.

Null suits the missing case better than an exception. System is a legitimate device type that simply has no configured item, so an event about it is ordinary input and not a fault. Reserved1 is similar: EventsExtensions already tests for it explicitly, so such events do reach the program. Falling back to a real member would be worse still, because DevTypes.System is 0 and would look like a genuine answer.

A shorter body is possible: cast, then check with Enum.IsDefined. It gives the same results today, because every shared number is a real pair. I prefer spelled-out cases because the pairing is a matter of meaning, not arithmetic. If one enum later gains a number that means something else in the other, the cast would join them without anyone deciding it. The explicit form also shows that CU goes with Device, which is exactly what the comment fails to say.

The cost is that the two switches must be kept up to date. The header comment already warns that a new device code needs its own member, so I extend that warning: a code shared by both enums also needs a case in each conversion. Whoever adds a code reads that advice in the same place as the existing rule.

In ToItemType I name System, Reserved1 and MNLocalPart as cases above the default, although the default alone would return null. That way every DevTypes member appears in the switch, and the three one-sided ones read as a decision and not an oversight. In ToDevType I rely on the default alone, since the item-only members are numerous and the ItemTypes summary can state the rule: every code from 138 up has no device type.

Values that are not members at all deserve a thought. An integer cast elsewhere could produce a DevTypes of 7, which neither enum defines. Both conversions send such input to the default and return null, so an unknown code is treated like a one-sided one. I think that is right for matching, where the question is only whether an item type exists, and the method comments say it outright.

The comments change along with the code. The DevTypes summary gets the full list of shared codes, including 5 and 12, and names the three pairs whose names differ. I also put a short summary on each of those six members, because editor help on CU or Inputs is where somebody hesitates. Members whose names already agree, such as Out, need no such remark.

Nothing existing moves. I keep every member name, integer and XmlEnum text, since the serialized form depends on the text and other code depends on the names. The conversions are extension methods in static classes of their own, so XmlSerializer never meets them. The record definitions that use DevTypes and the comparison with Reserved1 compile and behave as before.

I considered a third method that answers directly whether a device type matches an item type. It isn't needed: comparing the nullable result of ToItemType with an ItemTypes value already does that, and null never equals a real member. Leaving it out keeps the surface to one question per direction.

A test should loop over all DevTypes members and check that ToItemType returns null exactly when ItemTypes does not define the integer, and otherwise returns a value with the same integer. The mirror loop covers ToDevType, and a round trip from each shared member should return to its start. Those loops catch a forgotten case or a crossed pair as soon as a code is added. I would also pin CU, Zone and NetGroup by name, plus one undefined value such as 7.

@@ -3,7 +3,9 @@
  * so XmlSerializer reads and writes that text instead of the member name. Most sets use numeric
  * text equal to the member's integer value. ChangeActions, ChangeTypes, MBNetTypes and XBTypes use
  * word text instead. Renaming a member leaves the XML unchanged, but deserialization fails on any
- * text that no member maps, so a new device code needs its own member.
+ * text that no member maps, so a new device code needs its own member. A code that DevTypes and
+ * ItemTypes share also needs a case in both conversions, ToItemType and ToDevType, which stand
+ * next to those enums.
  */
 using System.Xml.Serialization;
 
@@ -141,9 +143,10 @@
 }
 
 /// <summary>
-/// The numeric text equals the integer value, so Door is 3 both ways. Codes 3, 4, 10, 13, 19, 22,
-/// 27, 28, 40 and 55 also appear in ItemTypes, sometimes under another name: 40 is NetGroup here
-/// and Line there.
+/// The numeric text equals the integer value, so Door is 3 both ways. Codes 3, 4, 5, 10, 12, 13,
+/// 19, 22, 27, 28, 40 and 55 also appear in ItemTypes. Three of them have another name there: 5 is
+/// CU here and Device there, 12 is Zone here and Inputs there, 40 is NetGroup here and Line there.
+/// ToItemType gives the counterpart.
 /// </summary>
 public enum DevTypes
 {
@@ -153,10 +156,16 @@
     Door = 3,
     [XmlEnum("4")]
     Gate = 4,
+    /// <summary>
+    /// Named Device in ItemTypes.
+    /// </summary>
     [XmlEnum("5")]
     CU = 5,
     [XmlEnum("10")]
     Out = 10,
+    /// <summary>
+    /// Named Inputs in ItemTypes.
+    /// </summary>
     [XmlEnum("12")]
     Zone = 12,
     [XmlEnum("13")]
@@ -171,6 +180,9 @@
     PartGroup = 27,
     [XmlEnum("28")]
     MBNet = 28,
+    /// <summary>
+    /// Named Line in ItemTypes.
+    /// </summary>
     [XmlEnum("40")]
     NetGroup = 40,
     [XmlEnum("55")]
@@ -180,8 +192,56 @@
 }
 
 /// <summary>
+/// Converts device types to item types. A plain cast between the two enums gives a value without
+/// a name when the code exists on one side only, so the pairs are spelled out here.
+/// </summary>
+public static class DevTypesMapExtensions
+{
+    /// <summary>
+    /// Returns the item type with the same code, or null when there is none. A value that is not a
+    /// DevTypes member also gives null.
+    /// </summary>
+    public static ItemTypes? ToItemType(this DevTypes devType)
+    {
+        switch (devType)
+        {
+            case DevTypes.Door:
+                return ItemTypes.Door;
+            case DevTypes.Gate:
+                return ItemTypes.Gate;
+            case DevTypes.CU:
+                return ItemTypes.Device;
+            case DevTypes.Out:
+                return ItemTypes.Out;
+            case DevTypes.Zone:
+                return ItemTypes.Inputs;
+            case DevTypes.Part:
+                return ItemTypes.Part;
+            case DevTypes.Reader:
+                return ItemTypes.Reader;
+            case DevTypes.TurnStile:
+                return ItemTypes.TurnStile;
+            case DevTypes.PartGroup:
+                return ItemTypes.PartGroup;
+            case DevTypes.MBNet:
+                return ItemTypes.MBNet;
+            case DevTypes.NetGroup:
+                return ItemTypes.Line;
+            case DevTypes.CommLine:
+                return ItemTypes.CommLine;
+            case DevTypes.System:
+            case DevTypes.Reserved1:
+            case DevTypes.MNLocalPart:
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
 /// Every member has an explicit value equal to its text. Declaration order is not numeric order,
 /// for example OPSReaders (1119) comes before OPSPCNOuts (1110) and OPSIndDevs (1105).
+/// ToDevType gives the device type with the same code; codes from 138 up have none.
 /// </summary>
 public enum ItemTypes
 {
@@ -189,10 +249,16 @@
     Door = 3,
     [XmlEnum("4")]
     Gate = 4,
+    /// <summary>
+    /// Named CU in DevTypes.
+    /// </summary>
     [XmlEnum("5")]
     Device = 5,
     [XmlEnum("10")]
     Out = 10,
+    /// <summary>
+    /// Named Zone in DevTypes.
+    /// </summary>
     [XmlEnum("12")]
     Inputs = 12,
     [XmlEnum("13")]
@@ -205,6 +271,9 @@
     PartGroup = 27,
     [XmlEnum("28")]
     MBNet = 28,
+    /// <summary>
+    /// Named NetGroup in DevTypes.
+    /// </summary>
     [XmlEnum("40")]
     Line = 40,
     [XmlEnum("55")]
@@ -245,6 +314,49 @@
     OutFormulas = 1030,
     [XmlEnum("1040")]
     PINCodes = 1040,
+}
+
+/// <summary>
+/// Converts item types to device types, the reverse of DevTypesMapExtensions.
+/// </summary>
+public static class ItemTypesMapExtensions
+{
+    /// <summary>
+    /// Returns the device type with the same code, or null when there is none, as for the settings
+    /// items. A value that is not an ItemTypes member also gives null.
+    /// </summary>
+    public static DevTypes? ToDevType(this ItemTypes itemType)
+    {
+        switch (itemType)
+        {
+            case ItemTypes.Door:
+                return DevTypes.Door;
+            case ItemTypes.Gate:
+                return DevTypes.Gate;
+            case ItemTypes.Device:
+                return DevTypes.CU;
+            case ItemTypes.Out:
+                return DevTypes.Out;
+            case ItemTypes.Inputs:
+                return DevTypes.Zone;
+            case ItemTypes.Part:
+                return DevTypes.Part;
+            case ItemTypes.Reader:
+                return DevTypes.Reader;
+            case ItemTypes.TurnStile:
+                return DevTypes.TurnStile;
+            case ItemTypes.PartGroup:
+                return DevTypes.PartGroup;
+            case ItemTypes.MBNet:
+                return DevTypes.MBNet;
+            case ItemTypes.Line:
+                return DevTypes.NetGroup;
+            case ItemTypes.CommLine:
+                return DevTypes.CommLine;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
